The remote link test can pass when a channel edit arrives damaged. It changes only the frequency of the first channel and looks at nothing else afterwards, so a lost rate, or a change that also lands on the other channel, goes unnoticed. Its waits also watch the proxy alone and then expect the receiver to have caught up already.

Make the test hold both ends to the full result of every request: frequency and rate, the edited channel and the untouched one, and an edit to the active channel as well. Failures should say which end fell short.

The remote test makes three requests through the proxy: it selects channel 1, edits channel 0 and changes the operating mode. After each one it cycles until the proxy shows the requested value, then reads the same value from the receiver. That shape is sound, but the evidence it gathers is thinner than the header comment claims when it says requests reach the receiver.

The channel edit is the weakest step. The edit is a copy of the proxy's channel 0 with only the frequency set to 301.5. The wait ends on that frequency, the receiver is asked for that frequency, and the event list must contain 0. Nobody reads the rate at any point in the remote test, and nobody looks at channel 1 again once the edit has gone out.

Suppose the link loses the rate and the receiver ends up with 0 on channel 0. Under the present lines the proxy still reaches 301.5, the receiver still reads 301.5, index 0 is still in channelChanges, and the test passes. With the new lines the edit asks for a rate of 50, and the check on the receiver expects 50 and finds 0, so the test fails at the value that went missing.

A new rate is needed in the edit, not just a new assertion. If the rate stayed as copied, an end that ignored the rate entirely would still hold the right number. I pick 50 because the two channels start at 100 and 200, so 50 cannot come from a leftover value or from the neighbouring channel. For the same reason the starting frequencies and rates are checked on both ends right after initialisation, which gives the later comparisons a known baseline.

The second weakness is the wait itself. It watches proxy.ActiveChannelIndex, or the matching proxy property, and the receiver is asserted immediately afterwards. If the proxy shows a requested index before the receiver has handled it, the wait ends with the proxy at 1 and the receiver still at 0, and the equality check fails although the request is merely in flight. Whether the proxy does this is something the test should not have to assume. With a condition that covers both ends, the same situation simply keeps cycling until the receiver reads 1 too.

I put that wait in one small method because all three requests need the same rule, and because a joint condition on its own would give a poorer message on timeout. When time runs out, it first asks whether the receiver has the value. If not, the request did not reach the receiver; otherwise the answer was not mirrored. The limit stays at 8000 and the "not mirrored" wording stays, so a failure on the return path reads as it does now.

For the edit I wait on the frequency alone and then assert frequency and rate together. Waiting on the rate as well would turn a lost rate into a slow timeout that says only that the edit is not mirrored, while an assertion prints the expected and the actual number. The price is an assumption that the two values travel together, and that is probably so, since they belong to one channel update.

The comparison of a channel also goes into a method, which reads the receiver before the proxy. If the receiver is wrong, the request was damaged; if only the proxy is wrong, the mirrored answer was. It takes the expected numbers as arguments instead of comparing the two ends with each other, because two ends that agree on a wrong value would satisfy a plain comparison.

After the first edit, channel 1 must still read 305.0 and 200 on both ends. At present an edit applied to both channels would pass, because channel 0 is the only one inspected. The reference station 601 must also still be on the proxy's channel 0, since a refreshed channel that comes back with only its numbers would otherwise look correct.

The existing edit addresses index 0 while channel 1 is active, so an implementation that always reports index 0 gets through. I therefore add a second edit, to the active channel, that changes only the rate from 200 to 100. It must produce an event for index 1, leave the frequency at 305.0, and leave channel 0 at 301.5 and 50. This also covers an update in which the frequency does not move at all, which the present test never sends. Clearing the event list before the second edit matters, or earlier notifications could satisfy the check.

For the selection step I also read proxy.ActiveChannel.Frequency and expect 305.0. The index alone could change while the active channel object still described the first channel, and the present lines look only at the index and the event count. After both edits I confirm that both ends still have index 1 active, because editing a channel should not select another one. The event count check stays as it is, since it already compares against a count taken just before the request.

None of this touches the library, only what the test demands of it, so a real defect in carrying the rate would now surface here, which is the point. The existing checks on stream names, display name, events and mode all remain, either as they are or inside a stricter one. The opening comment should also say that requests are followed on both ends, since that is what the test now promises. What still has to be confirmed is that the whole test runs cleanly against the current stub and proxy, the rate-only edit above all.

@@ -5,7 +5,9 @@
  * and raises their events without preparing device commands, so the only traffic is between stub
  * and proxy. The remote test drives both sockets, the stub and the proxy from the test thread
  * through Loopback.CycleUntil. It checks that the receiver's state reaches the proxy and that
- * requests made on the proxy reach the receiver.
+ * requests made on the proxy reach the receiver. Each request is waited for on both ends, and
+ * channel edits are checked by frequency and rate on both channels, so that a value lost on the
+ * way or applied to the wrong channel is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,30 @@
 
     public class CorrectionDeviceRemoteTests
     {
+        /// <summary>
+        /// Cycles until the receiver has applied a request and the proxy shows the result. On a
+        /// timeout the message tells which of the two ends fell short.
+        /// </summary>
+        static void WaitForBothEnds(Func<bool> receiverReady, Func<bool> proxyReady, Action cycle, string request)
+        {
+            bool both = Loopback.CycleUntil(() => receiverReady() && proxyReady(), 8000, cycle);
+            Assert.True(both || receiverReady(), request + " did not reach the receiver");
+            Assert.True(both, request + " not mirrored");
+        }
+
+        /// <summary>
+        /// Checks the frequency and rate of one channel, on the receiver first and then on the
+        /// proxy, against given values; comparing the ends only with each other would accept two
+        /// equally wrong ones.
+        /// </summary>
+        static void AssertChannel(TwoChannelReceiver receiver, CorrectionDeviceProxy proxy, int index, double frequency, double rate)
+        {
+            Assert.Equal(frequency, receiver.GetChannel(index).Frequency);
+            Assert.Equal(rate, receiver.GetChannel(index).TransmissionRate);
+            Assert.Equal(frequency, proxy.GetChannel(index).Frequency);
+            Assert.Equal(rate, proxy.GetChannel(index).TransmissionRate);
+        }
+
         [Fact]
         public void StubServedOnLoopbackIsMirroredByProxyAndProxyRequestsReachTheDevice()
         {
@@ -209,31 +235,51 @@
                 Assert.Equal(2, proxy.ChannelCount);
                 Assert.Equal(new[] { "01", "02" }, proxy.StreamIDs);
                 Assert.Equal(0, proxy.ActiveChannelIndex);
-                Assert.Equal(305.0, proxy.GetChannel(1).Frequency);
+                AssertChannel(receiver, proxy, 0, 298.5, 100);
+                AssertChannel(receiver, proxy, 1, 305.0, 200);
                 Assert.Equal(601, proxy.ActiveChannel.ReferenceStation.StationID);
                 Assert.Equal("Two channel receiver", proxy.DisplayName);
 
                 int before = activeChanges;
-                // The test waits until the proxy reads 1, then checks that the receiver itself
-                // moved to channel 1.
+                // The test waits until the receiver and the proxy both read 1, then checks that
+                // the proxy's active channel is the second one and not only its index.
                 proxy.ActiveChannelIndex = 1;
-                Assert.True(Loopback.CycleUntil(() => proxy.ActiveChannelIndex == 1, 8000, cycle), "channel change not mirrored");
+                WaitForBothEnds(() => receiver.ActiveChannelIndex == 1, () => proxy.ActiveChannelIndex == 1, cycle, "channel change");
+                Assert.Equal(305.0, proxy.ActiveChannel.Frequency);
                 Assert.Equal(1, receiver.ActiveChannelIndex);
                 Assert.True(activeChanges > before);
 
-                // The edit is a copy of the proxy's channel 0 with only its frequency changed.
+                // The edit is a copy of the proxy's channel 0 with a new frequency and a rate that
+                // neither channel has had so far.
                 StdChannel edit = new StdChannel(proxy.GetChannel(0));
                 edit.Frequency = 301.5;
+                edit.TransmissionRate = 50;
                 channelChanges.Clear();
                 proxy.UpdateChannel(edit);
-                Assert.True(Loopback.CycleUntil(() => proxy.GetChannel(0).Frequency == 301.5, 8000, cycle), "channel edit not mirrored");
-                Assert.Equal(301.5, receiver.GetChannel(0).Frequency);
+                WaitForBothEnds(() => receiver.GetChannel(0).Frequency == 301.5, () => proxy.GetChannel(0).Frequency == 301.5, cycle, "channel edit");
+                AssertChannel(receiver, proxy, 0, 301.5, 50);
+                Assert.Equal(601, proxy.GetChannel(0).ReferenceStation.StationID);
                 Assert.Contains(0, channelChanges);
+                // The other channel keeps its values.
+                AssertChannel(receiver, proxy, 1, 305.0, 200);
+
+                // The second edit goes to the active channel and changes nothing but the rate.
+                StdChannel rateEdit = new StdChannel(proxy.GetChannel(1));
+                rateEdit.TransmissionRate = 100;
+                channelChanges.Clear();
+                proxy.UpdateChannel(rateEdit);
+                WaitForBothEnds(() => receiver.GetChannel(1).TransmissionRate == 100, () => proxy.GetChannel(1).TransmissionRate == 100, cycle, "rate edit");
+                AssertChannel(receiver, proxy, 1, 305.0, 100);
+                Assert.Contains(1, channelChanges);
+                AssertChannel(receiver, proxy, 0, 301.5, 50);
+                // Editing a channel selects no other one.
+                Assert.Equal(1, receiver.ActiveChannelIndex);
+                Assert.Equal(1, proxy.ActiveChannelIndex);
 
                 // The mode request goes out from the proxy; the receiver applies it, and the proxy
                 // is expected to read it back.
                 proxy.OperatingMode = "MANUAL";
-                Assert.True(Loopback.CycleUntil(() => proxy.OperatingMode == "MANUAL", 8000, cycle), "mode not mirrored");
+                WaitForBothEnds(() => receiver.OperatingMode == "MANUAL", () => proxy.OperatingMode == "MANUAL", cycle, "mode");
                 Assert.Equal("MANUAL", receiver.OperatingMode);
             }
             finally
